When the sync manager drops the connection partway through sending the upgrade file, the simulated device in the tests never finishes, and its half-filled file already looks received. The sync should fail promptly, saying how much arrived, and only a complete file should count as received.

ReadExactly loops until the buffer is full and adds whatever stream.Read returns to its counter. A network stream returns 0 once the other side has closed the connection in an orderly way, and keeps returning 0 after that. The counter then stops moving, the condition stays true, and the loop spins without waiting or failing. The tests await the task from ConnectTo, so a sync manager that gives up in the middle of the upgrade shows itself as a test that hangs with a busy thread, which says nothing about the cause.

The second half of the problem is in the caller. Upgrade is assigned the freshly allocated array before any of the file has been read into it. Suppose the length prefix says 1000 and the connection closes after 400 bytes. Today the counter stays at 400 for good, while Upgrade is already a 1000-byte array whose last 600 bytes are zero. If I only made the loop throw, a test that catches the failure and then looks at Upgrade would still find an array of the right length. So I read into a local array and set the property once that read has returned. In the same example the sync then ends with an EndOfStreamException reporting 400 of 1000 bytes, and Upgrade keeps the value it had before.

I put the check for 0 inside ReadExactly and not around the call that reads the file, because the four-byte length goes through the same method and can be cut off as well. If two bytes of the prefix arrive, the message reports 2 of 4. The wording therefore speaks of bytes awaited and does not mention the file. Returning a short count would leave both calls to check it, and a forgotten check would bring the false success back. EndOfStreamException is the standard type for this situation.

A transfer that arrives in several pieces still accumulates as before, and a declared length of 0 still skips the loop and yields an empty array. The SoftwareUpgradeResponse with status 200 still follows only after the whole file is in, with Upgrade set by then. A test should close the connection partway through the file and pin down that the task faults and Upgrade stays null on a fresh device. A second one should cut the length prefix short, and a third should send a complete file in two writes and compare the bytes.

@@ -113,8 +113,11 @@
                 {
                     var length = new byte[4];
                     ReadExactly(stream, length);
-                    this.Upgrade = new byte[BitConverter.ToInt32(length, 0)];
-                    ReadExactly(stream, this.Upgrade);
+                    var file = new byte[BitConverter.ToInt32(length, 0)];
+                    ReadExactly(stream, file);
+
+                    // Kept only once it is whole: a transfer cut short must not look like a received file.
+                    this.Upgrade = file;
                     Write(stream, JsonHelper.JsonSerializer(new MessageDetail { Type = "SoftwareUpgradeResponse", StatusCode = 200 }));
                 }
             }
@@ -186,9 +189,16 @@
 
         private static void ReadExactly(Stream stream, byte[] buffer)
         {
-            for (int read = 0; read < buffer.Length;)
-            {
-                read += stream.Read(buffer, read, buffer.Length - read);
+            int received = 0;
+            while (received < buffer.Length)
+            {
+                int read = stream.Read(buffer, received, buffer.Length - received);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The sync manager closed the connection after " + received + " of " + buffer.Length + " bytes awaited.");
+                }
+
+                received += read;
             }
         }
 
